Every call that opens an SDK screen (paying, entering a reward key, the more-games page, the channel exit dialog, advertisements and sharing) goes to the Java activity on whatever thread Unity calls from, which is not the Android UI thread. As a result, each of those Java methods has to hop to the UI thread itself, or it fails when it builds views or dialogs. The game should be able to choose, when it creates the Android platform, to have these screen calls run on the activity's UI thread. The default behaviour and the value-returning queries should stay as they are.

Today every override fetches the cached activity through getActivity() and calls a Java method on it straight away with getActivity().Call(...). Those calls run on the thread the game calls from, which is Unity's own thread, not the Android main looper. For the queries this is right: isRewardEnable, getServerTime, getFunctionCode, isDiamondShow and the rest need their bool, int or long back at once. The void calls are different. pay and payOnce through callPay, inputRewardKey, clickMoreGame, channelExit, advertise, advertisement and share all start something the player sees, and their answers come back later through UnitySendMessage anyway. Android only lets views and dialogs be touched on the UI thread, so each of those Java methods currently has to wrap its own body in runOnUiThread. Nothing on this side helps with that.

What I want is a constructor option. The existing parameterless constructor stays. Something in the program already creates the platform with new AndroidPlatformInterface(), and that must keep compiling and behaving the same. So it chains to a new constructor with false. The new constructor takes a bool uiThreadCalls, stores it in a readonly field, and keeps the existing InitSelf() call and its comment. That way there is still exactly one place where the message handle is set up.

The posting itself goes into one private helper next to getActivity(), which I call callUi. It takes the method name and a params object[] of arguments. When the option is off, it calls activity.Call(method, args) directly, which is exactly what the call sites do now. When the option is on, it calls the activity's own runOnUiThread with an AndroidJavaRunnable whose body makes the same call. AndroidJavaRunnable comes from UnityEngine, which the file already imports, so no new import is needed. Passing the args array on to Call keeps the Java signatures as they are: advertise still sends a boxed int, which Unity maps to a Java int, and the JSON calls still send one string.

I also considered putting the flag into every override as an if/else. That would copy the same branch seven times, and it would be easy to forget when a new screen call is added. Making getActivity() return something that posts every call is also wrong, because the value-returning calls cannot be posted: runOnUiThread gives nothing back. Only the void screen calls switch to the helper. collectUserData stays direct. It only hands analytics data to Java and opens nothing, and moving it would change its timing for no reason.

The argument building stays on the calling thread. callPay still logs first and still builds the JSON before calling, and share still builds its object first. Only the final Java call moves into the runnable, so LitJson is never used from the UI thread. The runnable captures the activity reference, the method name and the already-built argument array, and nothing else.

Take pay(3, "A1", 0) as an example. Today it logs "AndroidPlatformInterface:pay 3" and calls activity.pay("{\"PayId\":3,\"order\":\"A1\",\"promotion\":0}") on Unity's thread before returning. With the default constructor, the new code does the same. With uiThreadCalls true, it logs the same line and posts the runnable. pay then runs on the UI thread with the identical string, and the C# call returns before the Java method has started. advertise(5) in that mode posts a call to advertise with the Java int 5.

There are edge cases to be clear about. In posted mode, a Java exception from a screen call is raised on the UI thread and no longer reaches the C# caller. Ordering between posted calls is kept, because runOnUiThread queues them in order on the main looper. But a direct query made right after a posted call can run before that call has started. For example, isWxPaying right after pay may not reflect the new payment yet. That is the price of not blocking Unity's thread, and it is why the option is off by default. If the caller is already on the UI thread, runOnUiThread runs the body at once, which is harmless.

Because of these timing changes, the constructor's summary has to spell out which calls are posted and which never are. I will write it that way. The class and file headers still describe the calls correctly: each still names a Java method on the current activity.

Nothing else in the program has to change. The base class overrides keep their signatures, getPlatform still returns the same string, and the debug lines keep their text. So whatever reads those messages, including the test that looks for text starting with "AndroidPlatformInterface:", sees no difference.

A test for this needs the Java side, so it belongs on a device or emulator. With the default constructor, a probe Java method should report that it did not run on the main looper. With new AndroidPlatformInterface(true), the same probe called through each screen override should report that it did. A query such as getFunctionCode should still return its int directly in both modes. Another check is that two posted calls, pay and then share, arrive in that order.

@@ -17,9 +17,22 @@
 {
     private const string UNITY_PLAYER_CLASS = "com.unity3d.player.UnityPlayer";
     private AndroidJavaObject currentActivity = null;
-
-    public AndroidPlatformInterface()
-    {
+    private readonly bool uiThreadCalls;
+
+    public AndroidPlatformInterface() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With uiThreadCalls true, the calls that open SDK screens (pay, payOnce, inputRewardKey,
+    /// clickMoreGame, channelExit, advertise, advertisement, share) are posted to the activity's
+    /// UI thread with runOnUiThread and return before the Java method runs; a Java exception from
+    /// them is then not seen by the caller. collectUserData and the calls that return a value
+    /// always run directly on the calling thread.
+    /// </summary>
+    public AndroidPlatformInterface(bool uiThreadCalls)
+    {
+        this.uiThreadCalls = uiThreadCalls;
         // The SDK's answers reach the game's handler, not the empty base one.
         unityPlatformMessageHandle.InitSelf();
     }
@@ -41,6 +54,24 @@
     }
 
     /// <summary>
+    /// Calls a void Java method on the activity, on its UI thread when uiThreadCalls is set.
+    /// The arguments are built by the caller beforehand, so the runnable only makes the call.
+    /// </summary>
+    private void callUi(string method, params object[] args)
+    {
+        AndroidJavaObject activity = getActivity();
+        if (!uiThreadCalls)
+        {
+            activity.Call(method, args);
+            return;
+        }
+        activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+        {
+            activity.Call(method, args);
+        }));
+    }
+
+    /// <summary>
     /// This string names the class and starts the debug log lines below.
     /// </summary>
     public override string getPlatform()
@@ -69,7 +100,7 @@
         data["PayId"] = id;
         data["order"] = order;
         data["promotion"] = promotion;
-        getActivity().Call(method, data.ToJson());
+        callUi(method, data.ToJson());
     }
 
     public override bool isRewardEnable()
@@ -80,7 +111,7 @@
     public override void inputRewardKey()
     {
         Debug.Log(getPlatform() + ":inputRewardKey");
-        getActivity().Call("inputRewardKey");
+        callUi("inputRewardKey");
     }
 
     public override void collectUserData(String eventName, String[] params1)
@@ -103,7 +134,7 @@
 
     public override void clickMoreGame()
     {
-        getActivity().Call("clickMoreGame");
+        callUi("clickMoreGame");
     }
 
     public override bool isChannelExit()
@@ -114,7 +145,7 @@
     public override void channelExit()
     {
         Debug.Log(getPlatform() + ":channelExit");
-        getActivity().Call("channelExit");
+        callUi("channelExit");
     }
 
     /// <summary>
@@ -122,13 +153,13 @@
     /// </summary>
     public override void advertise(int id)
     {
-        getActivity().Call("advertise", id);
+        callUi("advertise", id);
     }
 
     public override void advertisement()
     {
         Debug.Log(getPlatform() + ":advertisement");
-        getActivity().Call("advertisement");
+        callUi("advertisement");
     }
 
     public override void share(string msg, string imgURL)
@@ -137,7 +168,7 @@
         JsonData data = new JsonData();
         data["msg"] = msg;
         data["imgURL"] = imgURL;
-        getActivity().Call("share", data.ToJson());
+        callUi("share", data.ToJson());
     }
 
     public override bool isShareEnable()
